In the quit-confirmation dialog, the row entrance animation is spelled out separately for every row, with the same timing, fade and slide values repeated each time. Describe that entrance once, so a tweak cannot leave rows out of step. The animation must look exactly as it does now.

When the dialog opens, each of the four containers that is active gets two tweens: a fade from alpha 0 and a relative slide from 50 units to the right, both lasting 0.2 s and both starting at 0.1f + row * 0.1f. Only the container differs between the four copies. The start expression therefore stands eight times, and the durations and the offset are repeated for every row. Someone who changes the slide distance or the stagger has to find every copy, and a missed one gives a row that moves differently from its neighbours. The remark explaining From(true) also sits only beside the competition row, although it applies to all of them.

I want one private method that takes the sequence, the container and the row index, works out the start time once and inserts both tweens. The activeSelf checks and the row counter stay where they are. Looping over an array of the four containers would also remove the repeated conditions, but it rewrites the whole block, while the part likely to drift is the tween recipe. Keeping the checks also leaves the order of the rows plain to read. The method needs no instance state, so it can be static.

With only coffee rush and coins active, the present lines put the coffee rush tweens at 0.1 s and the coins tweens at 0.2 s. The new lines pass row 0 and then row 1 and arrive at the same 0.1 s and 0.2 s. With all four active, resources is row 3 and starts at 0.4 s either way. The fade is still inserted before the slide, and a hidden row still neither adds tweens nor advances the counter.

Configure keeps its signature, so the quit command that calls it on this dialog is unaffected. A test worth having would open the dialog with a middle row hidden and pin down that the remaining rows start 0.1 s apart without a gap, each ending at full alpha in its laid-out position.

@@ -80,32 +80,26 @@
             var row = 0;
             if (competitionContainer.gameObject.activeSelf)
             {
-                sequence.Insert(0.1f + row * 0.1f, competitionContainer.DOFade(0f, 0.2f).From());
-                // From(true) makes the move relative, so the row slides in from 50 units right of
-                // its laid-out position while fading in from alpha 0.
-                sequence.Insert(0.1f + row * 0.1f, competitionContainer.transform.DOLocalMoveX(50, 0.2f).From(true));
+                InsertRowEntrance(sequence, competitionContainer, row);
                 row++;
 
             }
 
             if (coffeeRushContainer.gameObject.activeSelf)
             {
-                sequence.Insert(0.1f + row * 0.1f, coffeeRushContainer.DOFade(0f, 0.2f).From());
-                sequence.Insert(0.1f + row * 0.1f, coffeeRushContainer.transform.DOLocalMoveX(50, 0.2f).From(true));
+                InsertRowEntrance(sequence, coffeeRushContainer, row);
                 row++;
             }
 
             if (coinsContainer.gameObject.activeSelf)
             {
-                sequence.Insert(0.1f + row * 0.1f, coinsContainer.DOFade(0f, 0.2f).From());
-                sequence.Insert(0.1f + row * 0.1f, coinsContainer.transform.DOLocalMoveX(50, 0.2f).From(true));
+                InsertRowEntrance(sequence, coinsContainer, row);
                 row++;
             }
 
             if (resourcesContainer.gameObject.activeSelf)
             {
-                sequence.Insert(0.1f + row * 0.1f, resourcesContainer.DOFade(0f, 0.2f).From());
-                sequence.Insert(0.1f + row * 0.1f, resourcesContainer.transform.DOLocalMoveX(50, 0.2f).From(true));
+                InsertRowEntrance(sequence, resourcesContainer, row);
             }
 
 
@@ -119,6 +113,15 @@
         {
             this.Dismiss(DefaultModalUserAction.Cancel);
             return true;
+        }
+
+        private static void InsertRowEntrance (Sequence sequence, CanvasGroup container, int row)
+        {
+            var startTime = 0.1f + row * 0.1f;
+            sequence.Insert(startTime, container.DOFade(0f, 0.2f).From());
+            // From(true) makes the move relative, so the row slides in from 50 units right of
+            // its laid-out position while fading in from alpha 0.
+            sequence.Insert(startTime, container.transform.DOLocalMoveX(50, 0.2f).From(true));
         }
 
         private void ConfigureCoffeeRush (bool isRiskingCoffeeRush)
